The item bar ignores which finger a touch belongs to. While an item is being dragged, any other finger that touches the screen moves the held item to that finger. When that other finger lifts, the item is dropped where it lifted, even though the first finger still holds it. A finger resting on the empty part of the bar also swallows every other finger's touches, and any finger's release ends that hold. On multi-touch devices this can use items in the wrong place or lose taps. The bar should follow only the finger that started the drag or hold.

Touch receives a pointer argument and never reads it. All of its state is shared by every finger on the screen: m_drag and m_dragShift for the held item, m_dropped for a pending drop, and m_pressed for a touch that began on empty bar space. Once m_drag is set, every touch moves the icon to ToLocal(x, y) + m_dragShift, whichever finger it comes from. Every unpress sets m_dropped and returns false, so the release falls through to the window beneath while CurrentItem is still set. Once m_pressed is set, every touch is eaten, and the first unpress from any finger clears it.

A concrete case shows the problem. Finger 0 presses an icon and holds it at (300, 900). Finger 1 then taps the room at (700, 200). Today the press from finger 1 moves the icon to (700, 200) and returns true. Its unpress sets m_dropped and returns false. The room then probably treats that release as the item being dropped at (700, 200), and the item may be used there. Meanwhile finger 0 is still down, and in the next Update the icon snaps back to its slot. With the change, finger 1's press and release both return true and leave the icon alone. The icon stays under finger 0 until that finger lifts.

The empty-bar case goes wrong the same way. Finger 0 rests on bare bar space, so m_pressed is true. Finger 1 then presses the room at (500, 300). That press is not on the bar, so the m_pressed branch eats it and the room never sees the tap. When finger 1 lifts, m_pressed turns false, and finger 0's later moves leak to the room as a touch with no press.

I want to remember which finger owns each piece of state. The drag has only one owner, so an int m_dragPointer set when the drag starts is enough. A hold on bare bar space can be made by more than one finger at once, so a single bool cannot track it honestly. I replace m_pressed with a HashSet<int> of pointers that pressed the bar. A pointer's later touches are taken while it is in the set, and its unpress removes it. System.Collections.Generic is already imported, so nothing new is needed. m_pressed is private and used only in Touch, so no other code relies on it.

While an item is held, other fingers could either pass through to the room or be swallowed. Passing them through looks friendlier. But CurrentItem is set for the whole drag, so a tap from a second finger would probably count as using the held item at that spot, which is the very mistake I am fixing. So other fingers are swallowed until the drag finger lifts. This does not change what the drag finger does: its moves still carry the icon, and its release still sets m_dropped and returns false. The window under it sees the release with the item held, and Update still clears CurrentItem and sends an untaken icon home.

There is one trap. A finger that pressed bare bar space may lift while a different finger is dragging. That release goes through the drag branch and would never reach the code that removes the pointer from the set. Pointer ids are usually reused, so a stale id would later cause a fresh touch of that finger to be swallowed. The drag branch therefore removes the pointer from the set on unpress before returning true.

The order inside Touch stays the same. The InRoom check comes first, then the drag branch, then a new press on the bar, then the held-touch check. A second finger pressing an icon while the first rests on bare bar space still starts a drag, as it does today. The doc comment on Touch gains a sentence about other fingers, because it describes how touches are routed. Nothing the game controller calls changes signature or meaning for single-finger use: one finger produces exactly the same sequence of results as before.

A test should drive Touch with two pointer ids and check the following. A press, move and unpress from pointer 1 during a drag by pointer 0 all return true, and the icon's position and CurrentItem stay as they were. Pointer 0's unpress still returns false. For bare bar space, pointer 1's touches return false while pointer 0 holds the bar. Pointer 0's touches are still taken after pointer 1 lifts. A bar-pressing finger that lifts during another finger's drag does not have its next press swallowed.

@@ -20,9 +20,10 @@
         private readonly Dictionary<WindowObject, int> m_slotOf = new Dictionary<WindowObject, int>();
 
         private WindowObject m_drag;
+        private int m_dragPointer;
         private Vector2 m_dragShift;
         private bool m_dropped;
-        private bool m_pressed;
+        private readonly HashSet<int> m_pressedPointers = new HashSet<int>();
         private bool m_minimized;
 
         public Inventory(GameController controller, PlayerBase player, bool wide, bool wider)
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// A press on an item makes it the current item, and it follows the finger. Its release is
-        /// not taken, so the window under the finger sees it while the item is still held.
+        /// not taken, so the window under the finger sees it while the item is still held. Other
+        /// fingers neither move nor drop a held item, and their touches reach no window meanwhile.
         /// </summary>
         public override bool Touch(float x, float y, bool press, bool unpress, int pointer)
         {
@@ -145,6 +147,14 @@
             }
             if (m_drag != null)
             {
+                if (pointer != m_dragPointer)
+                {
+                    if (unpress)
+                    {
+                        m_pressedPointers.Remove(pointer);
+                    }
+                    return true;
+                }
                 m_drag.Position = ToLocal(x, y) + m_dragShift;
                 if (unpress)
                 {
@@ -162,19 +172,23 @@
                     {
                         m_drag = pair.Value;
                         m_dragShift = m_drag.Position - ToLocal(x, y);
+                        m_dragPointer = pointer;
                         m_player.CurrentItem = pair.Key;
                         AddChild(m_drag);
                         return true;
                     }
                 }
-                m_pressed = true;
+                m_pressedPointers.Add(pointer);
                 return true;
             }
 
-            // The rest of a touch that began on the bar stays with it.
-            if (m_pressed)
-            {
-                m_pressed = !unpress;
+            // The rest of a touch that began on the bar stays with it, finger by finger.
+            if (m_pressedPointers.Contains(pointer))
+            {
+                if (unpress)
+                {
+                    m_pressedPointers.Remove(pointer);
+                }
                 return true;
             }
             return false;
